When an incoming transport message breaks off, the owner of the connection is told nothing. A broadcast that loses a packet, a receive that times out, an announcement with an unusable size and an abort from the sender all just close the connection, so a failed transfer looks like one that never began. Let the owner be notified once when an announced transfer fails, with the cause, the PGN number, source and destination, and how many packets had arrived out of how many announced. Successful receives, the messages sent and connections closed by the owner itself should behave as today.

The class has exactly one way of speaking to its owner, the ReceivedPGN event, and that only covers the good outcome. Every bad outcome goes through a bare Close(). From outside, a connection that dies halfway cannot be told apart from one that is still waiting, except by noticing that nothing ever comes. For a bus where broadcasts are not acknowledged, that is a real gap in what a receiver can tell its host.

I count five spots where a transfer ends badly. A wrong packet number on a broadcast closes at once. The Timeout state sends an abort and closes. An RTS or a BAM that fails IsValidSize closes and returns. Finally, an Abort control message from the peer closes. In each of them the code knows precisely why it is giving up, and drops that knowledge on the floor.

The natural fit is a second event beside ReceivedPGN, in the same EventHandler style. I call it ReceiveFailed and give it arguments that hold a reason plus the facts of the transfer. The manager already subscribes to ReceivedPGN when it creates a connection, so it can add the second subscription in the same way whenever it wants to. Until then nothing is raised, because the new code checks for a missing handler instead of asserting one as ReceiveComplete does.

I consider reusing ReceivedPGN with some marker for failure and reject it. Its subscribers expect a rebuilt PGN, and handing them a partial one would break a caller that is right today. I also consider raising the failure from Close() itself, which looks tidy because all paths meet there. But ReceiveComplete ends in Close() too, and the manager calls Close() on an existing incoming connection of its own accord. Close() cannot tell these cases apart, so the report has to come from the spots that know the cause.

For the reasons I want a small enum of its own: InvalidSize, SequenceError, Timeout and PeerAbort. TPAbortReason is tempting since Timeout is already one of its members, but it describes what goes into an abort message on the wire. A lost broadcast packet or a rejected announcement sends no such message from these lines, and I do not want to stretch a protocol type to cover local findings.

The shared step is a private CloseFailed that closes first and raises afterwards. Closing first means that a handler sees a finished connection, and that a handler which throws cannot leave it open. It also keeps the existing actions in their present order, with the notification as the last thing. In the Timeout state SendAbort still runs before any of this, so the sender hears about the timeout just as it does now.

The two announcement checks need some care. They run before pgNumber is taken from the message, so at that moment the field does not describe the rejected transfer, and the other fields probably do not either. Moving the assignments above the check would work for the event, but it would also change what the connection holds when it closes. I prefer a longer form of CloseFailed that takes the values straight from the message, and a short form that passes the fields for transfers already under way.

For a rejected BAM the destination handed over is Address.GlobalAddress, because a broadcast is addressed to everybody and the rest of the class compares against that same value. For a rejected RTS it is r.PGN.Destination. I carry source and destination as int in the arguments, like the PGN number and the packet counts; the addresses are probably bytes, and those widen without a cast.

The peer's abort needs a condition. If it arrives in the Start state, no transfer has been announced and there is nothing to report. If it arrives in the Closed state, the transfer has already ended, perhaps successfully, and a late abort must not turn that into a failure. So only the states in between report PeerAbort, and the other two keep the plain Close(). The comment above that case says that ManageState then meets Closed and calls Close again; that stays true, and since the second Close raises nothing, the owner hears of the failure once.

Take a broadcast from source 0x21 announcing 20 bytes in 3 packets. Packet 1 arrives, then packet 3, so packet 2 is lost. Under the present lines the broadcast branch runs Close() and the host learns nothing. Under the new lines the connection closes in the same place and ReceiveFailed follows with SequenceError, source 0x21, PacketsReceived 1 and PacketsExpected 3. A host can now log the loss or mark its data as stale.

Take next an RTS from 0x21 to 0x10 for PGN number 0xFEEC that claims 2 packets and whose size IsValidSize turns down. Today it is Close() and return. With the change the event carries InvalidSize, 0xFEEC, 0x21, 0x10, PacketsReceived 0 and PacketsExpected 2. The zero comes from nextPacket, which only advances when a packet is reassembled, and the 2 is simply what the sender claimed.

A wrong sequence number on a unicast transfer is deliberately not a failure. That branch goes back to SendCTS and asks again, so the transfer is still alive. If the sender never recovers, the receive timeout probably ends it, and the report then says Timeout. I note on the enum member that SequenceError belongs to broadcasts only, so nobody waits for it on an RTS transfer.

These branches run while the connection's lock is held, and the new event is raised there as well. I accept that, because it keeps the state check and the report together, and ReceivedPGN is probably raised under the same lock. The event's comment says so, since a handler that blocks would hold up the connection. Calling back into the connection from the same thread is harmless, as C# locks are re-entrant.

Tests should pin each reason with its numbers, and just as firmly the silences: no failure after a complete receive, none when the owner calls Close(), none for an abort that comes before any announcement or after the end. One test should check that an aborted transfer reports exactly once, despite the second pass through Close(). Another should run every failure without a subscriber and confirm that the connection still closes cleanly and that the timeout abort still goes out for a unicast sender.

@@ -19,6 +19,64 @@
         public event EventHandler<ReceiveEventArgs> ReceivedPGN;
 
         /// <summary>
+        /// Raised once, after the connection has closed, when an announced transfer ends without
+        /// ReceivedPGN. Closing or aborting from the owner's side does not raise it. Handlers run
+        /// while the connection's lock is held.
+        /// </summary>
+        public event EventHandler<ReceiveFailedEventArgs> ReceiveFailed;
+
+        public enum ReceiveFailureReason
+        {
+            /// <summary>The announced length and packet count were not acceptable.</summary>
+            InvalidSize,
+            /// <summary>A broadcast packet was out of order; a unicast sender is asked again.</summary>
+            SequenceError,
+            /// <summary>The next packet did not arrive in time.</summary>
+            Timeout,
+            /// <summary>The sender aborted the transfer.</summary>
+            PeerAbort
+        }
+
+        public class ReceiveFailedEventArgs : EventArgs
+        {
+            private readonly ReceiveFailureReason reason;
+            private readonly int pgNumber;
+            private readonly int source;
+            private readonly int destination;
+            private readonly int packetsReceived;
+            private readonly int packetsExpected;
+
+            public ReceiveFailedEventArgs(ReceiveFailureReason reason, int pgNumber, int source,
+                int destination, int packetsReceived, int packetsExpected)
+            {
+                this.reason = reason;
+                this.pgNumber = pgNumber;
+                this.source = source;
+                this.destination = destination;
+                this.packetsReceived = packetsReceived;
+                this.packetsExpected = packetsExpected;
+            }
+
+            public ReceiveFailureReason Reason { get { return reason; } }
+
+            public int PGNumber { get { return pgNumber; } }
+
+            public int Source { get { return source; } }
+
+            public int Destination { get { return destination; } }
+
+            /// <summary>
+            /// Packets reassembled before the failure.
+            /// </summary>
+            public int PacketsReceived { get { return packetsReceived; } }
+
+            /// <summary>
+            /// Packets the sender announced in its RTS or BAM.
+            /// </summary>
+            public int PacketsExpected { get { return packetsExpected; } }
+        }
+
+        /// <summary>
         /// Packets the sender allows per CTS, taken from its RTS. It stays 255 for BAM.
         /// </summary>
         private byte maxCTS = 255;
@@ -178,7 +236,8 @@
                             }
                             else
                             { 
-                                Close(); // done - wrong packet number received on BAM receive
+                                // done - wrong packet number received on BAM receive
+                                CloseFailed(ReceiveFailureReason.SequenceError);
                             }
                         }
                         else
@@ -223,7 +282,7 @@
                         break;
                     case States.Timeout:
                         SendAbort(TPAbortReason.Timeout);
-                        Close();
+                        CloseFailed(ReceiveFailureReason.Timeout);
                         break;
                     case States.Closed:
                         // Nothing to do
@@ -252,7 +311,8 @@
                             TPCMRequestToSend r = (TPCMRequestToSend)msg;
                             if (!IsValidSize(r.DataLength, r.NumberOfPackets))
                             {
-                                Close();
+                                CloseFailed(ReceiveFailureReason.InvalidSize, r.PGNumber,
+                                    r.PGN.Source, r.PGN.Destination, r.NumberOfPackets);
                                 return;
                             }
                             pgNumber = r.PGNumber;
@@ -277,7 +337,8 @@
                             TPCMBroadcastAnnounce r = (TPCMBroadcastAnnounce)msg;
                             if (!IsValidSize(r.DataLength, r.NumberOfPackets))
                             {
-                                Close();
+                                CloseFailed(ReceiveFailureReason.InvalidSize, r.PGNumber,
+                                    r.PGN.Source, Address.GlobalAddress, r.NumberOfPackets);
                                 return;
                             }
                             pgNumber = r.PGNumber;
@@ -300,7 +361,15 @@
                     // then meets the Closed state and calls Close again.
                     case TPControlByte.Abort:
                         TPCMAbort a = (TPCMAbort)msg;
-                        Close();
+                        // Before an announcement or after the end there is no transfer to fail.
+                        if (state != States.Start && state != States.Closed)
+                        {
+                            CloseFailed(ReceiveFailureReason.PeerAbort);
+                        }
+                        else
+                        {
+                            Close();
+                        }
                         break;
                     case TPControlByte.CTS:
                         // Conn CTS on received connection does not apply
@@ -356,6 +425,30 @@
             nextPacket++;
         }
 
+        /// <summary>
+        /// Closes a transfer that was already accepted and reports why it failed.
+        /// </summary>
+        private void CloseFailed(ReceiveFailureReason reason)
+        {
+            CloseFailed(reason, pgNumber, source, destination, packetCount);
+        }
+
+        /// <summary>
+        /// Takes the transfer's details as arguments, because a rejected RTS or BAM is never
+        /// stored in the fields. Closes first, so a handler always sees a finished connection.
+        /// </summary>
+        private void CloseFailed(ReceiveFailureReason reason, int failedPGNumber, int failedSource,
+            int failedDestination, int announcedPackets)
+        {
+            Close();
+            EventHandler<ReceiveFailedEventArgs> handler = ReceiveFailed;
+            if (handler != null)
+            {
+                handler(this, new ReceiveFailedEventArgs(reason, failedPGNumber, failedSource,
+                    failedDestination, nextPacket, announcedPackets));
+            }
+        }
+
         private void ReceiveComplete()
         {
             Debug.Assert(this.ReceivedPGN != null);
